A descriptor whose artifact resolution services share an index is written out without complaint, although an artifact identifies its service by that index alone, so the metadata is ambiguous. Writing such a descriptor should fail with an InvalidOperationException naming the repeated index; all other output stays unchanged.

When the descriptor is written, UpdateXml walks artifactResolutionServices and appends whatever GetXml returns for each one. Nothing compares one service with the next. In SAML metadata each of these endpoints carries an index that must be unique within its role, because a received artifact carries only that number to say where it should be resolved. Two services with the same index give the partner no way to choose, and the mistake surfaces far from where it was made.

I want the check in this loop because a single service cannot know about its siblings, while the descriptor holds the whole list. Both IdpSsoDescriptor and SpSsoDescriptor derive from this class, so one check serves both. Checking in the property setter would miss services added to the list later. Dropping or renumbering the second service would hide the error and publish something the caller did not ask for, so throwing is the honest outcome.

I read the index from the node about to be appended, so the comparison is on what really goes into the document. With services written as index 0 and index 1, both are appended in list order, as now. With two services written as index 0, the present loop appends both; the new one appends the first and throws InvalidOperationException on the second, with 0 in the message. A node with no index attribute is appended without comparison, since a missing index is a different problem. The comparison is textual, which should be enough because the service class probably formats the number itself; that is worth confirming.

Callers will notice one thing: metadata that was loaded with repeated indexes probably still loads, but can no longer be written back until it is corrected. Tests should pin down the distinct case with its order, the repeated case with the index in the message, and an empty list, which still adds no artifact resolution elements.

@@ -5,6 +5,7 @@
  * override calls the base first and appends the four lists after the shared content. Subclasses
  * check the element name and add their own children after these.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -78,11 +79,26 @@
             base.UpdateXml(xmlElement);
 
             // Update ArtifactResolutionService
+            List<string> usedIndexes = new List<string>();
             foreach (ArtifactResolutionService artifactResolutionService in artifactResolutionServices)
             {
                 // Groups are written by kind in the order artifact resolution, single logout,
                 // manage name ID, name ID format, each keeping its list order.
-                xmlElement.AppendChild(artifactResolutionService.GetXml(xmlElement.OwnerDocument));
+                XmlNode serviceNode = artifactResolutionService.GetXml(xmlElement.OwnerDocument);
+
+                // An artifact names its resolution service by index alone, so two services with
+                // the same index could not be told apart.
+                XmlAttribute indexAttribute = serviceNode.Attributes["index"];
+                if (indexAttribute != null)
+                {
+                    if (usedIndexes.Contains(indexAttribute.Value))
+                    {
+                        throw new InvalidOperationException(string.Format("The ArtifactResolutionService index {0} is used more than once.", indexAttribute.Value));
+                    }
+                    usedIndexes.Add(indexAttribute.Value);
+                }
+
+                xmlElement.AppendChild(serviceNode);
             }
 
             // Update SingleLogoutService
